The retention panel always shows the cutoff and final disposition eligibility dates, even on a dialog where they mean nothing yet. A host page should be able to leave both dates and their labels out while keeping the rest of the panel. Pages that ask for nothing must look as they do now.

On load the control localizes its text, fills tbCutoffEligibility and tbFinalDisposition from RecordFolderHelper, and then sets the transfer location data. The two date assignments are unconditional, so a host that wants the panel without the dates has no switch on the control for it. The only inputs near this code are the record and folder properties, and those say which object is displayed, not which parts of the panel are wanted.

I add a public boolean, ShowEligibilityDates, that starts as true. I considered hiding a date whenever the helper returns an empty string, but that would change existing pages, and an empty box may itself tell the user that no date has been worked out. Only the host knows whether the dates belong on its dialog, so the choice sits with the host. A backing field carries the default, which leaves the property usable as a markup attribute or from code.

Suppose the helper gives "1/1/2015" for the cutoff. Today the box always receives that text. With the option untouched, the same two assignments run and no Visible value is written, so that path does not change. With the option false, neither date is requested, and both labels and both boxes get Visible = false, so ASP.NET renders none of the four. SetTransferLocationData runs in either case, because the drop-down data has nothing to do with the dates.

Timing matters: the option is read in OnLoad, so it must be set before then, just like the record properties. RecordManagement.aspx.cs already assigns those on retentionControl, and the option can go beside them. Hidden state is kept in view state, so a host that switches the option back on during a later postback would still find the fields hidden; I treat it as a fixed choice per page and say so in the comment. Any client script that looks up the date boxes should be checked before a page turns them off. A test should pin the default, the four hidden controls when it is false, and the transfer data being emitted both ways.

@@ -2,7 +2,8 @@
  * Fills a retention panel for either a record folder or a single record, depending on which of
  * RecordFolderProperty or RecordProperty is set; when both are set, every getter here picks the
  * folder one. On load it writes localized labels, shows the cutoff and final disposition
- * eligibility dates returned by RecordFolderHelper, and emits a script block that assigns
+ * eligibility dates returned by RecordFolderHelper (unless ShowEligibilityDates is false), and
+ * emits a script block that assigns
  * serialized transfer location data to a page variable for the tiered drop-down. Because OnLoad
  * reads everything, whichever property is set when the control loads decides what is shown.
  */
@@ -35,6 +36,18 @@
                     return string.Empty;
                 }
             }
+        }
+
+        private bool showEligibilityDates = true;
+
+        /// <summary>
+        /// Whether the cutoff and final disposition eligibility dates are shown; true by default.
+        /// A fixed choice per host page, to be set before the control loads.
+        /// </summary>
+        public bool ShowEligibilityDates
+        {
+            get { return showEligibilityDates; }
+            set { showEligibilityDates = value; }
         }
 
         public ILFRecordProperties RecordProperty
@@ -113,8 +126,18 @@
         {
             base.OnLoad(e);
             LocalizeText();
-            tbCutoffEligibility.Text = Obnevio.WebAccess.Common.RecordFolderHelper.GetCutoffEligDate(Property);
-            tbFinalDisposition.Text = Obnevio.WebAccess.Common.RecordFolderHelper.GetFinalDispEligDate(Property);
+            if (ShowEligibilityDates)
+            {
+                tbCutoffEligibility.Text = Obnevio.WebAccess.Common.RecordFolderHelper.GetCutoffEligDate(Property);
+                tbFinalDisposition.Text = Obnevio.WebAccess.Common.RecordFolderHelper.GetFinalDispEligDate(Property);
+            }
+            else
+            {
+                lblCutoffEligibility.Visible = false;
+                tbCutoffEligibility.Visible = false;
+                lblFinalDisposition.Visible = false;
+                tbFinalDisposition.Visible = false;
+            }
             SetTransferLocationData();
         }
         #endregion
